When the end-of-match scoreboard is opened early, it is incomplete. A quick press of Continue, Home or Replay reveals the board while its rows are still being added one by one in the background. Until that finishes, the highlighted player panel shows the runner-up instead of the player, and it only corrects itself once the last row exists. The board should be complete and correct the moment it appears, however soon the player opens it. Building rows gradually while the board is hidden is fine to keep.

Today `SetSummary` starts `SetScoreBoard` as a coroutine. The coroutine walks `GameController.Instance.Info_AI` in kill-sorted order. For each entry it instantiates a row through `scoreBoard.Record`, fills its six children and then waits `WaitForSecondsRealtime(0.05f)`. The winner panel is filled on the rank 1 iteration. The player panel is first filled with the runner-up on the rank 2 iteration. Only after the loop has finished is it overwritten with the player's own data, when `scoreBoard.wName.text` differs from `playerInfo.name`.

The Home, Replay and Continue paths, plus the countdown end in `Counter`, all reach the same branch. That branch hides the summary, shows the scoreboard, hides Continue and sets `Time.timeScale` to 0. None of them touch the coroutine. Because it waits in real time, it keeps running while time is paused, and the rest of the rows appear in front of the player.

Take twenty entries with the player ranked fifth. Rows are created at about 0, 0.05, 0.10 … seconds of real time. The loop ends after the twentieth wait, around one second in. If Continue is pressed 0.3 s after the screen opens, roughly six or seven rows exist. The rest trickle in over the next ~0.7 s. For that whole time the player panel shows the runner-up's name, flag and score, and then it switches to the player. The countdown path is unaffected in practice, because it fires after ten seconds of scaled time and the rows are long done by then. The early button press is the case that looks broken.

The staggering only makes sense as a way to spread instantiation across frames while the panel is hidden. Once the board is visible there is no reason to keep spacing rows out. I want two things. First, the highlight panels should hold their final values before any row exists. Second, revealing the board should build whatever rows are missing in the same frame.

For the panels, I am moving winner and player highlighting into its own step that runs first inside the coroutine. It iterates `Info_AI` with the same foreach and rank counter the file already uses. Rank 1 fills the winner panel. Rank 2 fills the player panel, and then the loop breaks. Afterwards the same `wName.text != playerInfo.name` check applies the player's own data. The end state is identical to today's for every list: a winning player still sees the runner-up, a losing player sees themself, and an empty or one-entry list leaves the panels exactly as the old loop did. The only difference is that the final values are there from the first frame.

I am using foreach rather than indexing `Info_AI`, because the file never indexes that collection. I don't want to assume more about its type than it already relies on. For the same reason I keep no typed reference to an entry outside the loop. Reading `name`, `flag`, `Kill` and `IsDied` from `var item` is all the file does today.

For the rows, the work has to be resumable from two places: the coroutine, and the moment of reveal. I am giving the class a counter of rows built so far and a method that builds the first row past that counter and returns true. When every entry already has a row, it returns false. Finding the next row restarts the foreach each time. That is quadratic, but on a match roster it is negligible, and it avoids any assumption about indexing the list.

Row content stays exactly as before. The name is the rank, the children hold flag, name, two-digit rank, kills, `Kill * 150`, and "KIllED" or "ALIVE". The row's own `Image` is enabled when the name matches the player. The coroutine becomes: set the highlights, then loop over that build method and wait 0.05 s of real time after each row it builds.

The reveal itself was written out twice, once in `OnHomeButtonClick` and once in `OnReplayButtonClick`. I am folding both copies into one method that does the same four steps and then finishes the board. To finish it, that method stops the coroutine if it is still tracked and calls the build method until it returns false. That keeps Home and Replay from drifting apart. The comment about hiding Continue to stop `Counter` from switching again moves along with those lines. Continue still goes through `OnHomeButtonClick`, and `Counter` still calls it, so every path to the scoreboard gets the completion.

I keep the coroutine handle from `StartCoroutine` in `SetSummary`, and the coroutine clears it when it finishes. One ordering subtlety: the coroutine body runs up to its first yield inside `StartCoroutine`. With an empty `Info_AI` it therefore clears the handle before the assignment stores it. The field then holds a finished coroutine. Passing that to `StopCoroutine` is harmless, and the build loop simply finds nothing to do, so I don't guard against it further.

The old trailing `StopCoroutine("SetScoreBoard")` stopped nothing. A routine started from an IEnumerator cannot be stopped by its method name, and the coroutine was ending anyway. I drop it in the rewrite.

Since the coroutine runs synchronously up to its first yield, the highlights and the first row are still in place by the time `SetSummary` goes on to the ads and kill events. That matches today. The comment above the `StartCoroutine` call and the class header both describe rows being built while the panel is hidden. I am extending both to say that showing the scoreboard builds the remaining rows at once.

With the new code, the same twenty-entry case plays out differently. Pressing Continue at 0.3 s stops the coroutine and builds the remaining rows 8 through 20 (or 7 through 20) in that frame, numbered from 8 (or 7) onwards in order. The player panel has shown the player since the first frame. Pressing Replay at 0.3 s behaves identically, and Home or Replay pressed again on the scoreboard still restores the time scale and loads the next scene as before. If the countdown runs out at ten seconds, the build loop finds all twenty rows present and adds nothing, so the board looks exactly as it does today.

A test should open the end screen with a roster of several entries and invoke Home immediately. It should then assert that the row container holds one child per entry, with names "1" through N in order, before any time passes. It should also assert that the player panel's name is the player's whenever the player is not rank one, and the runner-up's when the player wins. A second case should let the coroutine finish first and then invoke Home, checking that no duplicate rows appear. That pins down that the counter prevents rebuilding.

@@ -3,7 +3,8 @@
  * Replay buttons, shows the summary panel and starts a countdown. It then fills the summary from
  * the player's Info and starts a coroutine that builds the kill-sorted scoreboard rows while that
  * panel is still hidden. The first button press, or the countdown running out, swaps the summary
- * for the scoreboard and sets Time.timeScale to 0. A Home or Replay press on the scoreboard
+ * for the scoreboard, sets Time.timeScale to 0 and builds any rows that are still missing at once,
+ * so the board is complete when it appears. A Home or Replay press on the scoreboard
  * restores the time scale and loads another scene through AdsManager.
  */
 using System.Collections;
@@ -120,6 +121,14 @@
         float startTime;
         float currentTime;
         Text timerText;
+        /// <summary>
+        /// Number of scoreboard rows built so far, which is also the rank of the last built row.
+        /// </summary>
+        int builtRecords;
+        /// <summary>
+        /// The running SetScoreBoard coroutine, or null once it has finished or been stopped.
+        /// </summary>
+        Coroutine recordRoutine;
 
         void SetSummary()
         {
@@ -148,60 +157,115 @@
             // The integer Random.Range excludes its upper bound, so this shows a value from 1 to
             // 499.
             summary.GlobalRank.text = UnityEngine.Random.Range(1, 500).ToString("00");
-            // Rows are built in the background while scoreboardObject is still inactive.
-            StartCoroutine(SetScoreBoard());
+            // Rows are built in the background while scoreboardObject is still inactive; showing
+            // the scoreboard builds any rows that are still missing at once.
+            recordRoutine = StartCoroutine(SetScoreBoard());
             AdsManager.Instance.SetBattleRoyalEvent("End");
             BattleRoyalManager.Instance.SetKillEvent();
             AdsManager.Instance.SetEventBattleRoyalRank(tempRank);
         }
 
         /// <summary>
-        /// Walks Info_AI in its sorted order, so list position is the shown rank. Waiting 0.05 s
-        /// of real time per row makes rows appear one by one, also while the scoreboard pauses time.
+        /// Fills the winner and player panels first, then builds one row per 0.05 s of real time
+        /// while the scoreboard is hidden. ShowScoreBoard stops this and builds the rest at once.
         /// </summary>
         IEnumerator SetScoreBoard()
+        {
+            SetHighlights();
+            while (BuildNextRecord())
+            {
+                yield return new WaitForSecondsRealtime(0.05f);
+            }
+            recordRoutine = null;
+        }
+
+        /// <summary>
+        /// Sets the winner panel from the first entry of Info_AI. When the player did not win, the
+        /// player panel shows the player's own data. When the player did win, it shows the
+        /// runner-up.
+        /// </summary>
+        void SetHighlights()
         {
             int tempRank = 1;
             foreach (var item in GameController.Instance.Info_AI)
             {
-                var tempRecord = scoreBoard.Record;
-                tempRecord.name = tempRank.ToString();
-                tempRecord.transform.GetChild(0).GetComponent<Image>().sprite = item.flag;
-                tempRecord.transform.GetChild(1).GetComponent<Text>().text = item.name;
-                tempRecord.transform.GetChild(2).GetComponent<Text>().text = tempRank.ToString("00");
-                tempRecord.transform.GetChild(3).GetComponent<Text>().text = item.Kill.ToString("00");
-                tempRecord.transform.GetChild(4).GetComponent<Text>().text = (item.Kill * 150).ToString("00");
-                tempRecord.transform.GetChild(5).GetComponent<Text>().text = item.IsDied ? "KIllED" : "ALIVE";
-                // The player's row is found by name alone and highlighted by enabling the row's
-                // own Image.
-                if (item.name == playerInfo.name)
-                {
-                    tempRecord.GetComponent<Image>().enabled = true;
-                }
                 if (tempRank == 1)
                 {
                     scoreBoard.wFlag.sprite = item.flag;
                     scoreBoard.wName.text = item.name;
                     scoreBoard.wScore.text = (item.Kill * 50 + 100).ToString("00");
                 }
-                else if (tempRank == 2)
+                else
                 {
                     scoreBoard.pFlag.sprite = item.flag;
                     scoreBoard.pName.text = item.name;
                     scoreBoard.pScore.text = (item.Kill * 50 + 100).ToString("00");
-                }
-                yield return new WaitForSecondsRealtime(0.05f);
+                    break;
+                }
                 tempRank++;
             }
-            // When the player did not win, the player panel shows the player's own data. When the
-            // player did win, it keeps the runner-up.
             if (scoreBoard.wName.text != playerInfo.name)
             {
                 scoreBoard.pFlag.sprite = playerInfo.flag;
                 scoreBoard.pName.text = playerInfo.name;
                 scoreBoard.pScore.text = (playerInfo.Kill * 50 + 100).ToString("00");
             }
-            StopCoroutine("SetScoreBoard");
+        }
+
+        /// <summary>
+        /// Walks Info_AI in its sorted order, so list position is the shown rank, and builds the
+        /// first row not built yet. Returns false when every entry already has a row.
+        /// </summary>
+        bool BuildNextRecord()
+        {
+            int tempRank = 1;
+            foreach (var item in GameController.Instance.Info_AI)
+            {
+                if (tempRank > builtRecords)
+                {
+                    builtRecords = tempRank;
+                    var tempRecord = scoreBoard.Record;
+                    tempRecord.name = tempRank.ToString();
+                    tempRecord.transform.GetChild(0).GetComponent<Image>().sprite = item.flag;
+                    tempRecord.transform.GetChild(1).GetComponent<Text>().text = item.name;
+                    tempRecord.transform.GetChild(2).GetComponent<Text>().text = tempRank.ToString("00");
+                    tempRecord.transform.GetChild(3).GetComponent<Text>().text = item.Kill.ToString("00");
+                    tempRecord.transform.GetChild(4).GetComponent<Text>().text = (item.Kill * 150).ToString("00");
+                    tempRecord.transform.GetChild(5).GetComponent<Text>().text = item.IsDied ? "KIllED" : "ALIVE";
+                    // The player's row is found by name alone and highlighted by enabling the
+                    // row's own Image.
+                    if (item.name == playerInfo.name)
+                    {
+                        tempRecord.GetComponent<Image>().enabled = true;
+                    }
+                    return true;
+                }
+                tempRank++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the summary for the scoreboard, pauses time and builds any rows the background
+        /// coroutine has not reached yet, so the board is complete the moment it appears.
+        /// </summary>
+        void ShowScoreBoard()
+        {
+            summaryObject.SetActive(false);
+            scoreBoardObject.SetActive(true);
+            // Hiding Continue also stops Counter from switching panels again when its
+            // countdown ends.
+            Continue.gameObject.SetActive(false);
+            Time.timeScale = 0;
+
+            if (recordRoutine != null)
+            {
+                StopCoroutine(recordRoutine);
+                recordRoutine = null;
+            }
+            while (BuildNextRecord())
+            {
+            }
         }
 
 
@@ -229,12 +293,7 @@
             }
             else
             {
-                summaryObject.SetActive(false);
-                scoreBoardObject.SetActive(true);
-                // Hiding Continue also stops Counter from switching panels again when its
-                // countdown ends.
-                Continue.gameObject.SetActive(false);
-                Time.timeScale = 0;
+                ShowScoreBoard();
             }
         }
         void OnReplayButtonClick()
@@ -252,10 +311,7 @@
             }
             else
             {
-                summaryObject.SetActive(false);
-                scoreBoardObject.SetActive(true);
-                Continue.gameObject.SetActive(false);
-                Time.timeScale = 0;
+                ShowScoreBoard();
             }
         }
 
